LimitingQueue counts the items it refuses, but that total only surfaces in periodic info messages. Let callers read the current drop total at any time, and start it again from zero without losing drops in between, so they can monitor overload per period. Periodic messages should follow the restarted total.

The queue refuses items once its size reaches the limit and counts each refusal, yet the count is only useful to someone reading the feedback channel. logDrop takes fDropCount and sends an info message only when the total is a multiple of fLogDropsInterval. With an interval of 250 and 249 refusals, 249 % 250 is 249, so nothing is said at all. At 600 refusals the messages cover 250 and 500, and the last 100 stay unknown. A program that wants to react to overload has no number to ask for.

I want two small public methods next to logDrop. getDropCount returns the running total, so the two cases above give 249 and 600. resetDropCount returns the total and sets it to zero in one step. Shrinking the logging interval is the alternative the code suggests, but that only makes more text, and a program would still have to parse messages. A void reset would also be weaker: a refusal landing between a separate read and the reset would vanish from both periods. Both methods take the same lock on the queue object that the public methods already use, so the value handed back and the clearing belong together.

The reset does touch logging, because logDrop works from the same field. After 600 drops the next message today comes at 750; after a reset it comes once 250 new drops have been counted, and it reports 250. That seems right for a restarted total, and a second counter just for the log would leave two totals that disagree. The comment in logDrop about earlier drops still counting needs a qualification, and the header should mention the new access. Without a reset, the messages keep their present timing and text.

BlockingQueue derives from this class and calls base.enqueue, so it gains both methods and its call is unaffected. A test should pin down that a fresh queue reports 0, that a limit of 2 with three enqueues reports 1, that resetDropCount then returns 1 and leaves 0, and that with an interval of 2 a reset after one drop delays the message until two further drops.

@@ -1,6 +1,7 @@
 /*
  * Extends Queue with an optional cap on its size: enqueue refuses items once size() reaches fLimit
- * and counts each refusal. A debugging feature keyed by kLimitingQueueLogDrops turns on periodic
+ * and counts each refusal; getDropCount and resetDropCount give callers that total. A debugging
+ * feature keyed by kLimitingQueueLogDrops turns on periodic
  * info messages about the running drop total, sent through the module feedback channel. Every
  * public method shown locks the queue object, and logDrop runs only inside enqueue's lock.
  */
@@ -150,11 +151,31 @@
             }
         }
 
+        public virtual int getDropCount()
+        {
+            lock (this)
+            {
+                return fDropCount;
+            }
+        }
+
+        // Returns the total and clears it under one lock, so no drop is missed between periods.
+        public virtual int resetDropCount()
+        {
+            lock (this)
+            {
+                int drops = fDropCount;
+                fDropCount = 0;
+                return drops;
+            }
+        }
+
         private void logDrop()
         {
             int drop = fDropCount ;
             // With an interval of 250, messages appear at totals of 250, 500 and so on. Drops made
-            // before logging was enabled still count toward these multiples.
+            // before logging was enabled still count toward these multiples, unless resetDropCount
+            // has cleared them.
             if (drop % fLogDropsInterval == 0)
             {
                 getModuleFeedback().info(getName() + " " + fLogDropsMessage + " " + drop.ToString());
